Period cannot read back most of what it writes. "2018/3C", "2018/1S" and "Q1 2018" silently become the whole year 2018, and "Q1 18" is refused. "2018q3" and "20180331" give a year carrying a stray period number, while "2018Q7" passes as a real quarter.

Reading should accept every notation that Period writes and that names a single period, in either case, plus "Q1 2018". Two-digit years should mean 1950 to 2049. A quarter or half that does not exist should be refused and leave an invalid period. Any other text containing a four-digit year should remain a plain year.

The type has four ways of writing itself out and really one way of reading itself in. Set looks for the first run of four digits, then takes an optional word character and an optional digit behind it. That fits "2018Q1" and "2018H2", which is what AsString gives for quarters and halves, and it fits a bare year. It does not fit what AsFDS writes for a quarter or half, nor what AsYYYPP writes for them.

The failure is quiet, which is what makes it worth fixing. Take "2018/3C", the form AsFDS gives for a calendar quarter. The present pattern finds 2018, the slash is not a word character, so both the type group and the period group come out empty. TryParse fails, _period becomes 0, _type stays eYear, and Set returns true. A caller asked for the third quarter, got the whole of 2018, and was told that all went well.

"Q3 05" fails in the other direction. There is no four-digit run in it, so Set returns false and leaves year, period and type as they were, although Value already holds the new text. That is the honest outcome for unreadable text, but this text is exactly what AsYYYPP writes for 2005Q3.

There is a second weakness in the same lines. TryParse writes straight into _period before the letter is looked at. With "2018q3" the letter is a lower-case q, the switch falls to its default, and the result is an eYear period whose _period is 3. "20180331" does the same: the word character swallows the 0 and the digit is 3. The comment on the _period field says 0 for a year type, so the parser breaks the rule the struct sets for itself. Anything that compares or shifts years by that field probably goes wrong from there.

The third weakness is that the number is never checked. "2018Q7" gives eQuarter with _period 7, IsInvalid answers false because the number is not 0, and AsMMYYYY would multiply by three and print "(21/2018)". "2018Q12" is read as quarter 1, because only one digit is taken.

I consider simply adding more letters to the switch, but that does not reach the slash form or the period-first form, since the shape of the text differs and not only the letter. I also consider one pattern per writer, tried in turn. That has a trap: today the first four-digit run decides, and a separate search for the slash form could skip over an earlier year and settle on a later one. So I keep one year-first pattern with an optional tail that is either a letter and number or a slash, number and suffix. The leftmost year still wins, and a tail that does not fit simply leaves the plain year.

The period-first form needs its own pattern, and it must be tried first, because "Q1 2018" also contains a four-digit run and would otherwise still become a year. I anchor it to the whole text. Two digits are weak evidence of a year, and I do not want to find one in the middle of a longer sentence. Allowing four digits there goes a little past what AsYYYPP writes, but accepting "Q1 18" while turning "Q1 2018" into a full year would be hard to defend.

Two digits need a century. AsYYYPP takes the year modulo 100, so the information is gone, and some window has to be chosen. I take 00 to 49 as 2000 to 2049 and 50 to 99 as 1950 to 1999. The platform calendar has a conversion of its own, but its limit can differ between runtimes, and the same text should not change meaning with the machine. A fixed constant is plain and easy to test. Periods outside that window do not survive the short form, and the comment on the writer should say so.

For a number that does not exist I have two choices: keep the earlier fields, or mark the period invalid. Keeping the earlier fields would make "2018Q0" worse than now, since today it stores number 0 and IsInvalid catches it. So a recognised notation with an impossible number stores the year and the type with number 0 and returns false. "2018Q7" then gives eQuarter with 0, and IsInvalid is true, using the rule that is already there. The string constructor ignores Set's result, so this matters to it: its callers have only IsInvalid to go by.

The bounds come from FirstPeriod and LastPeriod, which already know 1 to 2 for halves and 1 to 4 for quarters. They read _type, so the type has to be stored before they are asked, the same order that SetBeginOf relies on. The number is parsed into a local variable, so nothing half-checked ever lands in the field. I read all the digits rather than one, which turns "2018Q12" into a refusal instead of quarter 1; a digit string too long for an Int32 fails TryParse and ends in the same place.

AsMMYYYY stays one-way. "(6/2018)" can mean the second quarter or the first half, and picking one would be a guess of the very kind I am removing. It keeps giving the year 2018, and I say so beside the writer. The C or F that AsFDS puts after a quarter is likewise not remembered: both read as the same quarter, because the struct has no field for the flag and the caller passes it in when writing.

With the new lines, "2018/3C" goes through the year-first pattern with year 2018, number 3 and letter C, and comes out as eQuarter 3, which AsString prints as 2018Q3. "Q3 05" goes through the period-first pattern, becomes year 2005 and quarter 3, and AsYYYPP prints "Q3 05" again. "20180331" has no fitting tail and becomes eYear with _period 0. "2018/03/31" has no suffix letter and is still the year 2018, as today. A null text still fails in the first Match call, after Value has been stored.

What callers may notice is a false where Set used to say true, and a quarter or half where they used to get a year. Whether any caller leans on the old year result for such texts still has to be checked, but it would be leaning on a misreading. If Value is kept anywhere as saved text, the usual forms such as "2018Q1", "2018H2" and "2018" read the same as before, so I expect no trouble there.

A test should run every quarter and half from 1950 to 2049 through AsString, AsYYYPP and AsFDS with both flags, and expect an equal period back. Beside that it should pin "2018q3", "Q1 2018", "Q1 49" and "Q1 50", the plain-year result for "20180331" and "(6/2018)", and the refusal of "2018Q0", "2018Q7", "2018H3", "2018Q12" and "2018/5C" with IsInvalid true. One last case sets a valid period and then a text with no year in it, and checks that Set returns false and the period still prints as before.

@@ -1,6 +1,8 @@
 /*
- * Represents a year, half-year or quarter as a value type that can be built from text such as
- * 2018Q1, 2018H2 or 2018, or from a date. Periods can be shifted by whole periods, subtracted,
+ * Represents a year, half-year or quarter as a value type that can be built from a date or from
+ * text. Every notation that Period writes and that names a single period can be read back: 2018,
+ * 2018Q1, 2018H2, 2018/3C, 2018/3F, 2018/1S, Q1 18 and H1 18. Periods can be shifted by whole
+ * periods, subtracted,
  * compared by their end month and formatted in several ways. Each Period keeps a year, a period
  * number and a PeriodType, and holds the raw text separately in Value. The file also has WPF
  * radio-button converters for PeriodType and PeriodSlice, DateSlice for two-character interval
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// Reading returns the text last stored by Set, SetBeginOf or SetEndOf. Writing runs the
-		/// full parse in Set, so year, period and type change too.
+		/// full parse in Set, so year, period and type change too. A text that Set refuses is still
+		/// stored here. If it names a quarter or semester that does not exist, the period becomes
+		/// invalid; if it holds no year at all, the earlier year, period and type remain.
 		/// </summary>
 		public string Value
 		{
@@ -43,6 +47,8 @@
         {
             // Assigning a zeroed struct first makes every field definitely assigned, which the
             // struct constructor needs before it may call the instance method Set.
+            // The result of Set is not needed here: any text that it refuses leaves a period for
+            // which IsInvalid is true.
             this = new Period();
             Set(period_);
         }
@@ -101,7 +107,8 @@
         public bool IsInvalid()
         {
             // A zero year marks a default or unparsed Period. A quarter or semester with number 0
-            // is also treated as invalid, while a year type is valid with period 0.
+            // is also treated as invalid, while a year type is valid with period 0. Set stores
+            // that 0 for a sub-period that does not exist, such as 2018Q7 or 2018H3.
             return _year == 0 || (_type != PeriodType.eYear && _period == 0);
         }
         public bool IsPeriodType(PeriodType type)
@@ -123,6 +130,8 @@
             // Quarters get a C or F suffix from the calendar flag, for example 2018/3C or 2018/3F.
             // Semesters give 2018/1S and years give 2018. An unrecognised type yields an empty
             // string.
+            // Set reads these forms back. The calendar flag is not part of a Period, so 2018/3C
+            // and 2018/3F are both read as 2018Q3.
             switch (_type)
             {
                 case PeriodType.eYear:
@@ -158,6 +167,8 @@
             if (_type == PeriodType.eQuarter)
             {
                 // The year is reduced to two digits and zero-padded, so 2005Q3 becomes "Q3 05".
+                // The century is lost here. Set assumes 1950 to 2049, so only periods of those
+                // years come back unchanged from this form.
                 return string.Format("Q{1:D} {0:D2}", _year % 100, _period);
             }
             else if (_type == PeriodType.eSemester)
@@ -174,49 +185,106 @@
         {
             // End month of the period: Q2 gives 6, H1 gives 6 and a year gives 12. The result is
             // "(6/2018)", with the month not padded.
+            // This form does not name one period, since Q2 and H1 both end in June. Set therefore
+            // reads only the year from it.
             Int32 mm = _type == PeriodType.eQuarter ? 3 * _period : _type == PeriodType.eSemester ? 6 * _period : 12;
             return string.Format("({1:D}/{0:D})", _year, mm);
         }
-        //Parse a string
+        /// <summary>
+        /// Parses a string. Letters may be upper or lower case. The accepted notations are:
+        /// 2018Q1 and 2018H1, as written by AsString;
+        /// 2018/3C, 2018/3F and 2018/1S, as written by AsFDS;
+        /// Q1 18 and H1 18, as written by AsYYYPP, and the same with a four-digit year;
+        /// any other text with a four-digit run, which is read as that plain year.
+        /// Returns false when the text holds no period, or names one that does not exist.
+        /// </summary>
         public bool Set(string value)
         {
-            // The text is stored before matching. When no four-digit run is found, Set returns
-            // false and year, period and type keep their earlier values.
+            // The text is stored before matching. When neither pattern matches, Set returns false
+            // and year, period and type keep their earlier values.
             _value = value;
-            // The pattern is not anchored, so the first four-digit run anywhere in the text is
-            // taken as the year. An optional word character and an optional digit may follow it.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(?<year>[0-9][0-9][0-9][0-9])(?<type>\w?)(?<period>[0-9]?)");
-            System.Text.RegularExpressions.Match m = regex.Match(value);
+
+            // The period-first notation is tried first, because "Q1 2018" also holds the
+            // four-digit run that would make it a plain year below.
+            System.Text.RegularExpressions.Match m = _periodFirstRegex.Match(value);
+            if (m.Success)
+            {
+                return SetSubPeriod(
+                    YearFromText(m.Groups["year"].Value),
+                    TypeFromLetter(m.Groups["letter"].Value),
+                    m.Groups["period"].Value);
+            }
+
+            m = _yearFirstRegex.Match(value);
             if (!m.Success)
             {
                 return false;
             }
 
-            _year = Convert.ToInt32(m.Groups[@"year"].Value);
-            // Resets to a plain year before the optional suffix is read.
-            _period = 0;
-            _type = PeriodType.eYear;
-            // For "2018Q1", type is "Q" and period is "1", giving quarter 1. For "2018", the
-            // period group is empty, so TryParse fails, writes 0 into _period, and the type stays
-            // eYear.
-            if (Int32.TryParse(m.Groups[@"period"].Value, out _period ))
-            {
-                switch (m.Groups["type"].Value)
-                {
-                    case "Q":
-                        _type = PeriodType.eQuarter;
-                        break;
-                    case "H":
-                        _type = PeriodType.eSemester;
-                        break;
-                    // Any other letter followed by a digit yields a year type that still carries
-                    // the parsed digit in _period.
-                    default:
-                        _type = PeriodType.eYear;
-                        break;
-                }
-            }
+            Int32 year = YearFromText(m.Groups["year"].Value);
+            // The period group takes part only when a complete quarter or semester follows the
+            // year. "2018", "2018Q", "20180331" and "2018/03/31" all end up here as 2018.
+            if (!m.Groups["period"].Success)
+            {
+                _year = year;
+                _type = PeriodType.eYear;
+                _period = FirstPeriod();
+                return true;
+            }
+            return SetSubPeriod(
+                year,
+                TypeFromLetter(m.Groups["letter"].Value),
+                m.Groups["period"].Value);
+        }
+        /// <summary>
+        /// Stores a quarter or semester whose number is still text. A number outside the year,
+        /// such as quarter 7 or semester 0, is stored as 0, so that IsInvalid reports it, and
+        /// gives false.
+        /// </summary>
+        private bool SetSubPeriod(Int32 year, PeriodType periodtype, string number)
+        {
+            _year = year;
+            // _type must be set before the bounds are asked for, because FirstPeriod and
+            // LastPeriod read it.
+            _type = periodtype;
+            Int32 period;
+            // TryParse also fails on a digit run too long for an Int32.
+            if (!Int32.TryParse(number, out period) || period < FirstPeriod() || period > LastPeriod())
+            {
+                _period = 0;
+                return false;
+            }
+            _period = period;
             return true;
+        }
+        /// <summary>
+        /// Maps the letter of a notation to its type. H comes from AsString and AsYYYPP and S from
+        /// AsFDS, both for semesters. The patterns let through only Q, C and F besides these, and
+        /// all three mean a quarter.
+        /// </summary>
+        private static PeriodType TypeFromLetter(string letter)
+        {
+            switch (letter.ToUpperInvariant())
+            {
+                case "H":
+                case "S":
+                    return PeriodType.eSemester;
+                default:
+                    return PeriodType.eQuarter;
+            }
+        }
+        /// <summary>
+        /// Converts the digits of a year. Four digits are taken as they stand. Two digits are
+        /// placed between 1950 and 2049, so "18" gives 2018 and "98" gives 1998.
+        /// </summary>
+        private static Int32 YearFromText(string digits)
+        {
+            Int32 year = Convert.ToInt32(digits);
+            if (digits.Length > 2)
+            {
+                return year;
+            }
+            return year < ShortYearPivot ? 2000 + year : 1900 + year;
         }
         /// <summary>
         /// Keeps the year and switches to the first sub-period of the new type, so
@@ -268,7 +336,8 @@
             }
         }
         /// <summary>
-        /// Years have no sub-period and use 0. Quarters and semesters start at 1.
+        /// Years have no sub-period and use 0. Quarters and semesters start at 1. This is also the
+        /// lowest number that is accepted when a text is parsed.
         /// </summary>
         private Int32 FirstPeriod()
         {
@@ -280,6 +349,10 @@
                     return 1;
             }
         }
+        /// <summary>
+        /// The last sub-period of the year for the current type, and also the highest number that
+        /// is accepted when a text is parsed.
+        /// </summary>
         private Int32 LastPeriod()
         {
             switch (_type)
@@ -396,10 +469,30 @@
         string _value;
         Int32 _year;
         /// <summary>
-        /// 0 for a year type, and 1 up to NbPeriodsPerYear for semesters and quarters.
+        /// 0 for a year type, and 1 up to NbPeriodsPerYear for semesters and quarters. A semester
+        /// or quarter with 0 is invalid.
         /// </summary>
         Int32 _period;
         PeriodType _type;
+
+        /// <summary>
+        /// Two-digit years below this value belong to the 2000s, the others to the 1900s.
+        /// </summary>
+        const Int32 ShortYearPivot = 50;
+        /// <summary>
+        /// 2018, 2018Q1, 2018H1, 2018/3C, 2018/3F and 2018/1S. The pattern is not anchored, so the
+        /// first four-digit run anywhere in the text is taken as the year. What follows it is
+        /// optional and counts only when it is complete. All digits of the number are taken, so
+        /// that 2018Q12 is not mistaken for 2018Q1.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _yearFirstRegex = new System.Text.RegularExpressions.Regex(
+            @"(?<year>[0-9]{4})(?:(?<letter>[QHqh])(?<period>[0-9]+)|/(?<period>[0-9]+)(?<letter>[CFScfs])\b)?");
+        /// <summary>
+        /// Q1 18, H1 18 and Q1 2018. The pattern covers the whole text, because two digits alone
+        /// are too little to recognise a year inside a longer one.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _periodFirstRegex = new System.Text.RegularExpressions.Regex(
+            @"^\s*(?<letter>[QHqh])(?<period>[0-9]+)\s+(?<year>[0-9]{2}(?:[0-9]{2})?)\s*$");
     };
 
     class PeriodString {
